A Databricks name can be written plain or enclosed in backticks, and its case does not matter, so `Orders` in backticks and plain orders refer to the same object. DbxName only offers its raw text and an exact, case-sensitive comparison, so code that asks whether two names mean the same identifier has to strip the backticks itself. Let a name report whether it is backtick-delimited, give its identifier without the delimiters and with doubled backticks undone, and say whether it denotes the same identifier as another name. Structural equality and the stored text must stay as they are.

DbxName is a token whose value is its text, and that text is exactly what was parsed or emitted. The only comparison it has is SEquals, which returns true when the other node is a DbxName and name.Text == Text. That is right for structural equality, but it answers whether two nodes are written the same way, not whether they name the same thing.

In Databricks SQL the two questions differ. An identifier may be enclosed in backticks, a backtick inside such an identifier is written twice, and identifiers are resolved without regard to case. Take a name whose text is `Orders` including its backticks, and another whose text is orders. SEquals compares eight characters with six and returns false, although both refer to the same table. Nothing on the type bridges that gap, so each consumer would have to know the delimiter and the escape rule.

I do not want to loosen SEquals. Its comment states that "Tbl" and "tbl" are not equal, and whatever compares trees structurally probably relies on that, for instance to notice that a rewrite has changed the spelling. I also do not want to normalise the text in the constructors, because then the backticks would be lost on output and a name that needs them would become invalid SQL. The identifier view therefore has to sit beside the raw text, and the comment in SEquals should point to the looser comparison so that a reader picks the right one.

I add three public members. IsDelimited tells whether the text is one backtick-enclosed identifier, IdentifierText returns the identifier itself, and HasSameIdentifier compares two names by IdentifierText with StringComparison.OrdinalIgnoreCase. All of them are computed from Text on demand. A stored flag would be one more thing for the serializer to carry, since it rebuilds the object through an empty constructor, and it could disagree with the text. Deriving the answer leaves the serialized form alone.

Checking only the first and last character would be too weak. The text `a`.`b` starts and ends with a backtick, yet it is two identifiers, and stripping its ends would give nonsense. So IsDelimited takes the part between the outer backticks, removes every doubled backtick and requires that none is left. For `a`.`b` two single backticks remain, so the result is false and IdentifierText returns the text untouched. For `a``b` the inner part is a``b, which becomes ab once the pair is removed, so the name is delimited and IdentifierText is a`b with one backtick.

The length condition handles the short cases. A text of only two backticks encloses nothing, so it is not treated as a delimited identifier, and neither is a single backtick. The property pattern on Length also makes a null Text count as not delimited instead of throwing. HasSameIdentifier returns false for a null argument. One limit remains: a delimited name that contains a dot, such as `a.b`, matches a plain name whose text is a.b. A DbxName probably holds a single part, so I accept that, but it should be checked before anyone uses the method on dotted text.

Existing callers are not affected. DbxEmit still constructs a DbxName from a value and metadata, and the Copy method of DbxMagicCommand still takes a DbxName as an optional argument. Because a string converts implicitly to DbxName, a caller can also pass a plain string to HasSameIdentifier, which is convenient for checks against a known name. The only new import is System, for StringComparison.

Tests should pin down the pair from above: `Orders` in backticks against orders gives true from HasSameIdentifier and still false from SEquals. They should cover the doubled backtick, the dotted pair and the text of two bare backticks, and check that Text itself keeps its backticks after IdentifierText has been read. One more case should confirm that two different identifiers, such as orders and order, do not match.

@@ -1,8 +1,10 @@
 /*
  * A name token whose value is its text. It can be made implicitly from a string through DbxEmit,
  * and it counts as structurally equal to another name with identical text. The exported serializer
- * rebuilds it through a private empty constructor.
+ * rebuilds it through a private empty constructor. A name can also be read and compared as a
+ * Databricks identifier, that is, without its backtick delimiters and ignoring case.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -16,6 +18,11 @@
 /// </summary>
 public class DbxName : DbxAtom, IUnfixedAtom
 {
+    /// <summary>
+    /// Character that encloses a delimited identifier. Inside the identifier it is written twice.
+    /// </summary>
+    private const char delimiter = '`';
+
     internal DbxName(
         string value,
         ref AtomMetadata md)
@@ -41,6 +48,31 @@
     protected override Atom.Flag Flags => Atom.Flag.Unfixed;
 
     /// <summary>
+    /// True when the text is a single identifier enclosed in backticks. Every backtick inside it
+    /// must be doubled, so a dotted pair such as `a`.`b` does not count.
+    /// </summary>
+    public bool IsDelimited
+    {
+        get
+        {
+            if (Text is not { Length: > 2 } || Text[0] != delimiter || Text[Text.Length - 1] != delimiter)
+            {
+                return false;
+            }
+
+            var inner = Text.Substring(1, Text.Length - 2);
+            return inner.Replace("``", string.Empty).IndexOf(delimiter) < 0;
+        }
+    }
+
+    /// <summary>
+    /// The identifier without its delimiters and with doubled backticks undone. A name that is not
+    /// delimited gives its text unchanged.
+    /// </summary>
+    public string IdentifierText =>
+        IsDelimited ? Text.Substring(1, Text.Length - 2).Replace("``", "`") : Text;
+
+    /// <summary>
     /// Implicit casting from <see cref="string"/> to <see cref="DbxName"/>.
     /// Calls <see cref="DbxEmit.Name"/>.
     /// </summary>
@@ -61,8 +93,19 @@
     public override bool SEquals(IAst other)
     {
         // Uses ordinal, case-sensitive string comparison: "Tbl" and "tbl" are not equal, and a
-        // DbxText with the same text is not equal either.
+        // DbxText with the same text is not equal either. HasSameIdentifier is the comparison
+        // that ignores case and delimiters.
         return other is DbxName name && name.Text == Text;
+    }
+
+    /// <summary>
+    /// Tells whether both names denote the same Databricks identifier, ignoring case and
+    /// backtick delimiters.
+    /// </summary>
+    public bool HasSameIdentifier(DbxName other)
+    {
+        return other is not null
+            && string.Equals(IdentifierText, other.IdentifierText, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <inheritdoc />
